Changing a frequency or power-sweep range today takes two separate setter calls, and the caller has to pick the order. If the new start lies above the current stop, or the new stop below the current start, the instrument briefly holds an inverted range between the two writes and may reject or clamp one of them. The wrapper never compares start with stop. I want one call that writes both ends of a multi-source band's frequency range or a port's power-sweep range in a safe order, refuses an inverted request, and a matching call that reads both ends.

Every method in this class is a thin pass-through. It hands _handle and the caller's arguments to the PInvoke function of the same name, sends the status to PInvoke.TestForError and returns it. The header comment says this, and so do the doc comments on the start and stop setters. SetSelMultiSOurceLastDefinedStartFrequency says outright that a start above the current stop is not checked, and the sweep start setter says nothing checks the order of start and stop. Each end of a range is a separate round trip, and the wrapper keeps no copy of either end.

That works for changing one setting. It is awkward when the caller wants to move a whole range, which is the usual task for both the multi-source band frequencies and the power sweep. The instrument holds a start and a stop, and at any moment it probably insists that start does not exceed stop. A caller who writes start then stop, or stop then start, without first reading the current values, can push the instrument through an inverted range.

Here is a concrete case for a band that now runs from 1e9 to 2e9. Moving it up to 3e9 through 4e9 by writing the start first sends 3e9 while the stop is still 2e9. Moving it down to 0.1e9 through 0.5e9 by writing the stop first sends 0.5e9 while the start is still 1e9. Each order fails in one of the two directions. Neither problem is visible at the call site, because each setter only reports its own status.

I want to write both ends in an order that depends on where the range is going. If the new start lies above the current stop, the range moves upward. Writing the new stop first is then safe, because it is at least the new start and so above the old stop, which in a consistent state is at or above the old start. The start can follow. In every other case the new start lies at or below the current stop, so writing the start first is safe, and the new stop follows, being at least the new start. This needs one read of the current stop before the writes.

In the upward example, the read returns 2e9. Since 3e9 > 2e9, the stop of 4e9 goes first and the start of 3e9 second. In the downward example, 0.1e9 is not above 2e9, so the start of 0.1e9 goes first and the stop of 0.5e9 second. Neither step leaves an inverted range.

The code itself suggests a simpler way: compare the requested start with the requested stop and choose the order from that. That does not help, because the danger comes from the gap between the new values and the old ones, not between the two new values. Another option is to document the rule and leave the ordering to callers. They have the same information I do, but every call site would repeat the read and the branch, and the plain setters already show that nobody checks this.

The range setters also reject a request whose start exceeds its stop, and they do it before any native call, by throwing an ArgumentException naming Start. I do this in the wrapper because an inverted request cannot be ordered into validity. Failing before the first write means no partial change reaches the instrument. System is already imported, so nothing new is needed. Start equal to Stop is allowed, because the comparison is strictly greater-than. A NaN on either side makes the comparison false and goes on to the instrument, which will probably reject it through the status. I accept that rather than adding float handling the rest of the class does not do.

Each step calls the existing single-value methods instead of PInvoke directly. That keeps the TestForError call and the argument order in one place, so the range setter cannot drift from them. There is an open question about what happens on failure. TestForError probably raises on an error status. If it does, the sequence stops on its own. If it does not, a failed first write must not be followed by a second write into an unexpected state. So after each step I return at once when the status is negative, which is probably the error convention TestForError checks as well. Positive statuses are treated as non-fatal and the sequence continues, so the value returned is the status of the last call made.

The getters are the mirror case. They read start then stop through the existing getters and hand both back as out doubles. The C# rule for out parameters forces me to assign Stop before any early return, so Stop is set to 0.0 first. It is only meaningful when the returned status is not negative, and I say that in the doc comment, in line with how the class already describes out values next to a status.

The same shape applies to the power sweep, using GetPowerSweepStop, SetPowerSweepStart and SetPowerSweepStop for a Channel and Port pair. The power-sweep setters take doubles named Power, so the new methods take Start and Stop doubles. They use the same strictly-greater check, the same read of the current stop, and the same branch. I leave power linearity alone because this class only has a getter for its stop, and I will not invent a native entry point. Points and step also stay out. The comment on GetPowerSweepPoints says the wrapper does not relate them to start or stop, and that remains true.

Some comments become false or incomplete. The header claims every method forwards to a native function of the same name and that each Get or Set is its own round trip. The range methods make several calls, so the header now describes them separately. The comment above GetSelMultiSOurceLastDefinedStartFrequency says nothing here compares start with stop. That is now only true of the single-value calls, so it says that and points to the range methods. The two setter comments that say order is not checked stay accurate for those setters, and I extend them to name the range method as the way to change both ends.

Nothing existing changes signature or behaviour. The range methods are purely additive, and callers that construct the wrapper through either nornelia constructor and call individual setters see exactly what they see today. No native names, argument orders or stored formats are touched.

A test should pin down the order of native calls with a fake PInvoke layer or a recording instrument. With a current stop of 2e9, a request of 3e9 to 4e9 must produce a stop read, a stop write and then a start write. A request of 0.1e9 to 0.5e9 must produce a stop read, a start write and then a stop write. An inverted request such as 5e9 to 4e9 must throw before any call. A negative status on the first write must end the sequence and be returned. The same cases apply to SetPowerSweepRange, and a getter test should check that Stop is 0.0 when the start read fails.

One thing still has to be confirmed against the instrument: the assumption that it holds a consistent range to begin with. If the current start already exceeds the current stop, the downward branch writes the start first and is still safe. In the upward branch, though, the stop being written could in principle be below a stale start. I treat that state as the instrument's own problem, and it would surface through the status.

@@ -2,10 +2,13 @@
  * Exposes instrument settings as thin instance methods over native entry points on PInvoke:
  * multi-source frequency terms, band-module states and delays, file and directory operations, port
  * power and attenuation, flat-power and power-linearity corrections, and power sweeps. Every
- * method follows the same path. It forwards its arguments, led by the shared _handle, to the
- * PInvoke function of the same name, passes the returned int status to PInvoke.TestForError with
- * _handle, and then returns that same status. The wrapper keeps no state beyond _handle, so each
- * Get or Set is its own round trip and nothing is cached between calls.
+ * single-setting method follows the same path. It forwards its arguments, led by the shared
+ * _handle, to the PInvoke function of the same name, passes the returned int status to
+ * PInvoke.TestForError with _handle, and then returns that same status. The wrapper keeps no state
+ * beyond _handle, so each single Get or Set is its own round trip and nothing is cached between
+ * calls. The range methods for multi-source frequencies and power sweeps are built from those
+ * single-setting methods: they reject a start above the stop, order the two writes so the
+ * instrument never holds an inverted range, and stop at the first negative status.
  */
 using System;
 
@@ -223,8 +226,9 @@
       return _result;
     }
     /// <summary>
-    /// Start and stop frequencies are doubles keyed by Channel and Source_Band. They are read and
-    /// written by separate calls, and nothing here compares one with the other.
+    /// Start and stop frequencies are doubles keyed by Channel and Source_Band. The single-value
+    /// calls read and write them separately without comparing one with the other; the range
+    /// methods after the stop setter handle both ends together.
     /// </summary>
     public int GetSelMultiSOurceLastDefinedStartFrequency(int Channel, int Source_Band, out double Frequency)
     {
@@ -234,7 +238,8 @@
     }
     /// <summary>
     /// Writes only the start value. Setting a start above the current stop is not checked in the
-    /// wrapper, so any result comes back through the status.
+    /// wrapper, so any result comes back through the status. To change both ends without passing
+    /// through an inverted range, use SetSelMultiSOurceLastDefinedFrequencyRange.
     /// </summary>
     public int SetSelMultiSOurceLastDefinedStartFrequency(int Channel, int Source_Band, double Frequency)
     {
@@ -256,6 +261,46 @@
       int _result = PInvoke.SetSelMultiSOurceLastDefinedStopFrequency(_handle, Channel, Source_Band, Frequency);
       PInvoke.TestForError(_handle, _result);
       return _result;
+    }
+    /// <summary>
+    /// Writes both ends of the Channel and Source_Band frequency range. Start must not exceed Stop.
+    /// The current stop is read first; when the new start lies above it, the stop is written before
+    /// the start, otherwise the start goes first, so the instrument never holds an inverted range
+    /// between the two writes. The sequence ends at the first negative status, which is returned;
+    /// otherwise the status of the last write is returned.
+    /// </summary>
+    public int SetSelMultiSOurceLastDefinedFrequencyRange(int Channel, int Source_Band, double Start, double Stop)
+    {
+      if (Start > Stop)
+        throw new ArgumentException("Start frequency must not exceed stop frequency.", "Start");
+      double _currentStop;
+      int _result = GetSelMultiSOurceLastDefinedStopFrequency(Channel, Source_Band, out _currentStop);
+      if (_result < 0)
+        return _result;
+      if (Start > _currentStop)
+      {
+        _result = SetSelMultiSOurceLastDefinedStopFrequency(Channel, Source_Band, Stop);
+        if (_result < 0)
+          return _result;
+        return SetSelMultiSOurceLastDefinedStartFrequency(Channel, Source_Band, Start);
+      }
+      _result = SetSelMultiSOurceLastDefinedStartFrequency(Channel, Source_Band, Start);
+      if (_result < 0)
+        return _result;
+      return SetSelMultiSOurceLastDefinedStopFrequency(Channel, Source_Band, Stop);
+    }
+    /// <summary>
+    /// Reads start then stop for the Channel and Source_Band pair. Stop is left at 0.0 when the
+    /// start read returns a negative status, and is only meaningful when the returned status is
+    /// not negative.
+    /// </summary>
+    public int GetSelMultiSOurceLastDefinedFrequencyRange(int Channel, int Source_Band, out double Start, out double Stop)
+    {
+      Stop = 0.0;
+      int _result = GetSelMultiSOurceLastDefinedStartFrequency(Channel, Source_Band, out Start);
+      if (_result < 0)
+        return _result;
+      return GetSelMultiSOurceLastDefinedStopFrequency(Channel, Source_Band, out Stop);
     }
     /// <summary>
     /// The BBModule band calls select a band explicitly with Source_Band. The CurrentBand variants
@@ -920,8 +965,8 @@
       return _result;
     }
     /// <summary>
-    /// Sweep start and stop are written by separate calls, and nothing here checks their order
-    /// against each other.
+    /// Sweep start and stop are written by separate calls, and this setter does not check their
+    /// order against each other. SetPowerSweepRange writes both ends in a safe order.
     /// </summary>
     public int SetPowerSweepStart(int Channel, int Port, double Power)
     {
@@ -949,6 +994,44 @@
       int _result = PInvoke.SetPowerSweepStop(_handle, Channel, Port, Power);
       PInvoke.TestForError(_handle, _result);
       return _result;
+    }
+    /// <summary>
+    /// Writes both ends of the power sweep for Channel and Port. Start must not exceed Stop. The
+    /// current stop is read first; when the new start lies above it, the stop is written before the
+    /// start, otherwise the start goes first. The sequence ends at the first negative status, which
+    /// is returned; otherwise the status of the last write is returned.
+    /// </summary>
+    public int SetPowerSweepRange(int Channel, int Port, double Start, double Stop)
+    {
+      if (Start > Stop)
+        throw new ArgumentException("Start power must not exceed stop power.", "Start");
+      double _currentStop;
+      int _result = GetPowerSweepStop(Channel, Port, out _currentStop);
+      if (_result < 0)
+        return _result;
+      if (Start > _currentStop)
+      {
+        _result = SetPowerSweepStop(Channel, Port, Stop);
+        if (_result < 0)
+          return _result;
+        return SetPowerSweepStart(Channel, Port, Start);
+      }
+      _result = SetPowerSweepStart(Channel, Port, Start);
+      if (_result < 0)
+        return _result;
+      return SetPowerSweepStop(Channel, Port, Stop);
+    }
+    /// <summary>
+    /// Reads the sweep start then stop for Channel and Port. Stop is left at 0.0 when the start
+    /// read returns a negative status.
+    /// </summary>
+    public int GetPowerSweepRange(int Channel, int Port, out double Start, out double Stop)
+    {
+      Stop = 0.0;
+      int _result = GetPowerSweepStart(Channel, Port, out Start);
+      if (_result < 0)
+        return _result;
+      return GetPowerSweepStop(Channel, Port, out Stop);
     }
     /// <summary>
     /// The power-sweep reference and test attenuations use different entry points from the
